A monster that has already been killed can be rewarded and counted again. If it dies to a bullet and then takes a damage-over-time tick or reflected damage before it is gone, the second hit pays its gold again and adds another kill. It can also keep walking and fire a bullet in that frame. A dead monster should yield exactly one reward and do nothing further.

There are two ways a monster loses HP. The private `deal` serves champion hits, and the public `dealDamage(double, float, float)` serves damage-over-time ticks from `move()` and, in the program, reflected damage from the champion. Both check `fHP <= 0` after subtracting, then call `game.addGold`, possibly pay double gold, call `game.deleteMonster(this)` and increment the KillMonster quest counter. `deal` already refuses to reward a monster that is no longer in GameMNG's list. `dealDamage` has no such check, and nothing stops it from running on a monster whose HP is already at or below zero. So every later hit counts as a fresh kill.

Such later hits are possible. `deleteMonster` probably destroys the game object, and Unity only destroys at the end of the frame. A monster killed by a bullet earlier in the frame therefore probably still gets its own `Update`. That `Update` runs the step loop, and an active dot calls `dealDamage` on a monster already below zero. The champion's reflect also calls `dealDamage` on whatever monster hit it, with no HP check, and ignores the return value. Take a monster with 10 HP and defence 0 that a bullet leaves at -5. Today, a dot tick of 0.4 in the same frame takes it to -5.4. That pays `nGold` a second time, possibly a third, calls `deleteMonster` again and adds a second kill. Without a dot, the loop still translates it and can reach the x -1.7 turn and call `fire()` from a corpse.

I could copy the `listMonster.Contains(this)` test from `deal` into `dealDamage`. But that ties the three-argument path to the manager's list, and test setups may deal damage to monsters that were never registered there. HP is the one fact both paths share. Checking HP first is enough and needs nothing from GameMNG.

I will guard two places. In `dealDamage`, a monster whose `fHP` is already at or below zero takes no damage, pays nothing and returns true. Returning true matches what `move()` expects after a killing tick: it empties `fUpdate` and stops. Reflect ignores the result either way, and the doc comment gets a sentence for this case. In `Update`, just before the step loop, a monster with `fHP <= 0` empties its step bank and skips the loop, so it neither moves nor fires. The HP bar and effect toggles above the guard still run as before. `deal` keeps its own list check and its current results.

With the change, the 10-HP monster at -5 returns from `Update` before any step. A stray reflect call returns true with HP still -5 and gold paid once. A test should kill a monster through `dealDamage`, call it again, and assert that gold and the KillMonster count rose only once and HP did not change on the second call. A live monster with 50 HP and defence 20 hit for 50 should still drop to 10 and return false.

@@ -111,6 +111,14 @@
 			goEffectDot.SetActive(false);
 		}
 
+		// A monster already killed (HP at or below zero) may still get this frame's Update before
+		// it is removed; it takes no more steps, so it neither walks on, ticks again nor fires.
+		if (fHP <= 0)
+		{
+			fUpdate = 0.0f;
+			return;
+		}
+
 		// Several steps can run in one frame; each either subtracts fMove or empties the bank
 		// after a killing tick, so the loop ends.
 		while(fUpdate > fMove)
@@ -204,10 +212,16 @@
 	/// <summary>
 	/// Damage path used here by damage-over-time ticks: only this monster's defence applies, as the
 	/// factor 1 - fDefence / 100, and the kill reward is paid here. Returns true when the hit
-	/// kills.
+	/// kills, and also when the monster is already dead, in which case nothing is dealt or paid.
 	/// </summary>
 	public bool dealDamage(double nAttack, float fPenetrate, float fVampiric)
 	{
+		// A monster that has already died pays no second reward and counts no second kill.
+		if (fHP <= 0)
+		{
+			return true;
+		}
+
 		float fDefence = 1.0f - this.fDefence / 100.0f;
 
 		// Negative defence would push the factor above one, so it is capped there; defence 20
